The user mapping always contains an entry for every column, including id, initials and time zone, which the user record itself treats as optional. A caller whose source does not supply one of those has no way to ask for a mapping without it, and has to pick the list apart by hand. Let callers name, by source key in any letter case, the optional columns to leave out. Naming anything else, whether a required column or an unknown key, should fail with an argument error. The existing full mapping must stay exactly as it is.

The record and its mapping disagree about what is optional. Id, Initials and Time_Zone are declared as string?, while Email, First_Name, Last_Name and Address are plain string. JsonMap knows nothing of that difference. It takes no arguments, and its own comment says the list holds fourteen entries, one per column. So a caller whose source carries no time zones still gets an entry that says to read one. What the consumer of the list then does with a key it cannot find is decided elsewhere; probably it yields an empty column or an error, and neither is what such a caller wants.

I want the caller to state which optional columns are absent and get the list without them. A single flag that drops all three would be smaller, but it is too coarse: a source can easily have ids and no initials. Naming the keys covers each combination. I let the caller give source keys and not column names, because the question being answered is what the source lacks, and the source key is the From side of each entry. For the three optional columns the From key and the column name are spelled alike, so there is little room for confusion.

JsonMap itself stays untouched in behaviour. UserBotClickerAgent calls UserCsv.JsonMap() with no arguments, and UserCsvResponse derives from this record, so I prefer not to alter that signature. An optional parameter would keep an ordinary call compiling but could break anyone who passes JsonMap as a delegate. A separate method, JsonMapWithout, avoids that and says at the call site what it does. It starts from the result of JsonMap and removes entries, so the fourteen pairs are still written down once and the prefix and the AsLower step are applied the same way for both.

The set of keys that may be dropped needs to be explicit. I keep it in OptionalKeys, holding id, initials and time_zone. Deriving it by reflection from the nullable annotations would be fragile and far heavier than three strings. The cost is that somebody who adds a nullable column must remember the set, so a comment beside the list and another beside Initials and Time_Zone point to it. Enabled stays out of the set: it is a bool that defaults to false, so dropping its mapping could quietly leave users disabled.

Take a source with no time zones. Today the only choice is JsonMap(), which gives fourteen entries, the time_zone one among them. With the new method, JsonMapWithout("time_zone") gives thirteen, in the same order, with only that entry gone. JsonMapWithout("email") throws an ArgumentException whose text begins with 'email' is not the source key of an optional user column, because a mapping without a required column would only move the failure further away. A misspelling such as "timezone" takes the same path, which is better than silently returning all fourteen.

Some details matter. Both the check and the removal ignore case, so "Time_Zone" works like "time_zone", and it does not matter whether AsLower touches the From values or only To. Repeated keys collapse in the set and do no harm. Calling with no keys returns the full list. The keys are checked before the list is built, so a bad one fails early. Removal happens while walking the linked list, and a removed node loses its Next, so the following node has to be read first. Each JsonMap call fills a new LinkedList, so removing entries should not affect another caller's result; I assume ToLinkedList hands back nothing shared.

Tests should pin that JsonMap() still yields fourteen entries, and that JsonMapWithout() yields the same pairs in the same order. Each optional key should be dropped alone, and all three together should leave eleven entries. Dropping id deserves its own case because it is the first entry written in the list, where a careless walk would go wrong. A mixed-case key should succeed, while "email", "enabled" and an unknown key should each raise the ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Describes a user row for CSV, binding each property to a column name, and builds the mapping
  * list that pairs source keys with those column names under a shared prefix. JsonMap is static and
- * needs no instance.
+ * needs no instance. JsonMapWithout builds the same list minus the optional columns that a source
+ * does not supply.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using CsvHelper;
@@ -14,10 +16,18 @@
 [CsvRecord]
 partial record UserCsv: DisplayRecord
 {
+    // Source keys of the nullable columns below. Only these may be left out of the mapping.
+    private static readonly ImmutableHashSet<string> OptionalKeys = ImmutableHashSet.Create<string>(
+        StringComparer.OrdinalIgnoreCase,
+        "id",
+        "initials",
+        "time_zone");
+
     [CsvColumn("id")] public string? Id { get; init; }
     [CsvColumn("email")] public string Email { get; init;}
     [CsvColumn("first_name")] public string First_Name { get; init;}
     [CsvColumn("last_name")] public string Last_Name { get; init; }
+    // A source may lack the next two; their keys stand in OptionalKeys.
     [CsvColumn("initials")] public string? Initials { get; init; }
     [CsvColumn("time_zone")] public string? Time_Zone { get; init; }
     [CsvColumn("address")] public string Address { get; init; }
@@ -41,6 +51,7 @@
         // Every To value is this prefix followed by a column name from the attributes above.
         var fromPrefix = DataHelp.FromPrefix;
         // Holds fourteen entries, one per column, listed in the reverse of the property order.
+        // The From value of each nullable column must also stand in OptionalKeys.
         var list = new LinkedList<CsvMapJson>
         {
             new () {From = "id", To = fromPrefix + "id"},
@@ -62,4 +73,33 @@
         // The list is passed through AsLower and then ToLinkedList before being returned.
         return list.AsLower().ToLinkedList();
     }
+
+    /// <summary>
+    /// Builds the same list as JsonMap without the entries for the given source keys, for a source
+    /// that does not supply them.
+    /// </summary>
+    /// <param name="sourceKeys">Keys of optional columns to leave out, in any letter case.</param>
+    /// <exception cref="ArgumentException">A key does not belong to an optional column.</exception>
+    public static LinkedList<CsvMapJson> JsonMapWithout(params string[] sourceKeys)
+    {
+        foreach (var key in sourceKeys)
+        {
+            if (!OptionalKeys.Contains(key))
+                throw new ArgumentException($"'{key}' is not the source key of an optional user column.", nameof(sourceKeys));
+        }
+
+        var leftOut = ImmutableHashSet.Create<string>(StringComparer.OrdinalIgnoreCase, sourceKeys);
+        var list = JsonMap();
+        var node = list.First;
+        while (node != null)
+        {
+            // A removed node loses its Next, so the following node is read first.
+            var next = node.Next;
+            if (leftOut.Contains(node.Value.From))
+                list.Remove(node);
+            node = next;
+        }
+
+        return list;
+    }
 }
